The leaderboard request accepts negative values for its entry count, its offset and the numbers of first and last entries to include. A paging slip, such as stepping back from the first page, therefore goes into the query unnoticed. Negative values should be refused at the call that supplies them, with an argument error naming the parameter and the value. Zero and positive values must keep working.

SetEntryCount, SetIncludeFirst, SetIncludeLast and SetOffset each take a long and hand it straight to request.AddNumber, then return this. The parameter is signed, but the comments describe numbers of entries to return, to include at either end, or to skip, and none of those has a meaning below zero. Nothing in these setters notices a negative value, so the mistake moves away from the code that made it and into the query. What the server does with such a value still has to be checked, but whatever it does, the caller gets no hint at the line where the arithmetic went wrong.

Offset is where this is most likely to happen. The comment there recommends combining it with entryCount to page, and a "previous" button that subtracts the page size does exactly that. From the first page with a page size of 10, the caller computes 0 - 10 and calls SetOffset(-10). Today that puts -10 under "offset" and the chain carries on. With the check, the same call throws ArgumentOutOfRangeException with the parameter name offset and a message saying that offset must be zero or more, but was -10. SetOffset(20) puts 20 under "offset" both before and after.

I considered clamping negatives to zero instead. That would be convenient for the paging case, but it answers a different question from the one asked: a wrong offset would quietly show the first page, and a negative entryCount would become a request for zero entries. Skipping the AddNumber call would be just as silent, and would leave an earlier value in place if the setter had been called before. Throwing keeps the decision with the caller, who can clamp if that is what the screen needs, so I say so in the comment on SetOffset.

The rule is the same for all four numbers, so I put it in one private method that checks the value and then adds it, rather than repeating the condition. The check comes before AddNumber, so a refused value never reaches the request and whatever was set earlier is left alone. The key and the parameter name are the same word in each setter, which lets one string serve both. I keep zero valid everywhere: it is the natural offset of the first page, and asking for no first or last entries is reasonable. I set no upper limit, because nothing here states one. The exception type needs the System namespace imported, and each setter's documentation should mention the exception.

A test should pin down that -1 throws from each of the four setters with the matching ParamName, that 0 and a positive value are accepted and return the same instance for chaining, and that a refused call after SetOffset(20) leaves 20 in the request. Any caller that passes a negative number as a private way of saying "no limit" would now fail; the comments offer no such convention, so that is probably nobody.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameSparks.Core;
 using GameSparks.Api.Requests;
@@ -42,10 +43,25 @@
 		/// <summary>
 		///If specified represents the number of score entries to return
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">entryCount is negative.</exception>
 		public LeaderboardDataRequest_SHARDS SetEntryCount(long entryCount)
 		{
-			request.AddNumber("entryCount", entryCount);
+			AddNonNegative("entryCount", entryCount);
 			return this;
+		}
+		
+		/// <summary>
+		/// Adds a number of entries to the request. Such a number has no meaning below zero, so a
+		/// negative value is refused before anything is written to the request.
+		/// </summary>
+		private void AddNonNegative(string name, long value)
+		{
+			// The request key and the setter's parameter share one name, so it serves for both.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, name + " must be zero or more, but was " + value);
+			}
+			request.AddNumber(name, value);
 		}
 		
 		/// <summary>
@@ -61,31 +77,35 @@
 		/// <summary>
 		///If specified represents the number of entries that appear at the start of the result set regardless of the rank, first = 3 will include 3 entries that appear at the top.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">includeFirst is negative.</exception>
 		public LeaderboardDataRequest_SHARDS SetIncludeFirst(long includeFirst)
 		{
 			// Example: includeFirst 3 adds the top three entries in a separate "first" list,
 			// whatever the offset.
-			request.AddNumber("includeFirst", includeFirst);
+			AddNonNegative("includeFirst", includeFirst);
 			return this;
 		}
 		
 		/// <summary>
 		///If specified represents the number of entries that appear at the end of the result set regardless of the rank, last = 3 will include 3 entries that appear at the bottom.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">includeLast is negative.</exception>
 		public LeaderboardDataRequest_SHARDS SetIncludeLast(long includeLast)
 		{
-			request.AddNumber("includeLast", includeLast);
+			AddNonNegative("includeLast", includeLast);
 			return this;
 		}
 		
 		/// <summary>
 		///If this is set we will skip this number of entries in the list, this is typically used when implementing paging.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">offset is negative.</exception>
 		public LeaderboardDataRequest_SHARDS SetOffset(long offset)
 		{
 			// Combine offset with entryCount to page, e.g. offset 20 and entryCount 10 give the
-			// third page of ten.
-			request.AddNumber("offset", offset);
+			// third page of ten. Stepping back from the first page gives a negative offset, which
+			// is refused; callers that want the first page again should pass 0.
+			AddNonNegative("offset", offset);
 			return this;
 		}
 
